In the launch-by-id window, the error message stays on screen after a rejected submit while the user is already correcting the text. It then sits next to an id or link that nobody has checked yet, and reads as if the new text were wrong too. The message should be visible only while the input holds the text it is about: it goes away once that text is changed and returns if the same text is restored. Submitting another bad text must show it again, and closing the window must leave no message behind. Launching and the wording stay as they are.

Today the error label is driven by one thing only, the state that reaches Render. A state with an Error puts the localized message in errorText, and a null state or one without an Error empties it. Nothing in that decision looks at the input. Between two states the label is frozen, however much the user types, so a message about the last attempt stays beside text that has never been submitted.

Take a user who submits "12x", and suppose the presenter answers with a state whose Error is set. The message appears, which is right. The user deletes the last character and the field reads "12". Under the present lines no new state arrives from typing, Render does not run, and the message still stands next to "12". What I want is that "12" shows an empty label, because it differs from "12x", and that typing the "x" back shows the message again, because that text really was refused.

So the message depends on two facts: whether the latest state holds a problem, and whether the input still holds the text that problem is about. I keep both in the view, as hasProblem and judgedText, and let one method, RefreshError, decide the label from them. Render updates the first fact, Submit sets the second, and both call RefreshError. A subscription to the input's onValueChanged calls it as well, and that is what makes the label follow the typing.

The tempting shorter way is to dispatch LaunchByIdIntent.Clear on the first keystroke after an error, since that intent already exists and is used for resetting. I decide against it for two reasons. It throws the verdict away, so restoring the rejected text would show nothing. It also goes wrong if the presenter ever answers late: with "12x" submitted and the field already changed to "12" when the problem comes in, the message would land on the wrong text. Comparing texts handles both cases, and typing never touches the presenter's state.

Keeping the verdict has a catch of its own. After the message is hidden by typing, the presenter still holds the old problem. If the user then submits "12" and that is refused too, State may not emit again, because a reactive value commonly skips an update equal to the current one. I have not checked whether that holds here, and I would rather not depend on it. Submit therefore stores the new text and calls RefreshError before it dispatches. The earlier problem is still noted and the texts match, so the message is back even if no new state follows. If "12" turns out to be fine, the next state has no Error and Render empties the label.

Doing that refresh before the dispatch and not after it is deliberate. Dispatching may run Render at once, and Render may call LaunchTour, which could well hide this window or start tearing it down. Touching the label after that would be asking for trouble. The cost is that an old message can show between a second submit and its answer, which is no worse than now, where the message simply never leaves in that interval.

There is one more path to respect. A state with a problem can reach Render when nothing was submitted from this window, for instance if State already holds one at the moment Show subscribes. Currently that message is displayed. With a plain comparison against a null judgedText it would vanish, so Render adopts the current input as the judged text in that case. The message shows as before and still goes away once the user types.

Hide unsubscribes first and only then dispatches Clear and empties the input, so neither Render nor the input subscription runs during the reset. The view has to drop its own facts there: judgedText goes back to null, hasProblem to false, and RefreshError empties the label. That also means the label no longer waits for the first state of the next opening to lose an old message. The input subscription goes into the same disposable as the state subscription, so it ends with Hide as well and repeated openings do not pile up handlers.

The launch block keeps its condition, its call to LaunchTour and the Clear that follows. Render still returns early on a null state, now after the label has been refreshed. The desktop view calls Submit, and the scene setup refers to input and Submit by name, so those names and the parameterless signature stay, and Submit still sends input.text to the presenter. The comment at the top of the class says the error shows while the state holds a problem, which stops being true, so it needs rewording.

A test should feed states through a presenter and change the input between them. It should pin that a rejected "12x" shows the message, that "12" empties it and "12x" brings it back. It should also pin that a second refused text shows the message even when State emits nothing new, and that a problem already present at Show is displayed. After Hide, the label and the input should both be empty.

@@ -1,8 +1,11 @@
 /*
- * Window where the user types a tour id or link. Submit sends the text to the presenter. Render
- * shows a localized error while the state holds a problem, or launches the tour through the
- * navigator when it holds an id. Subscriptions live from Show until Hide, which also resets the
- * presenter and the input so the next opening starts empty.
+ * Window where the user types a tour id or link. Submit sends the text to the presenter and
+ * remembers it. Render launches the tour through the navigator when the state holds an id, and
+ * notes whether the state holds a problem. The localized error is shown only while there is a
+ * problem and the input still holds the text it is about, so it goes away once the user starts
+ * correcting that text and comes back if the text is restored. Subscriptions live from Show until
+ * Hide, which also resets the presenter, the noted problem and the input so the next opening
+ * starts empty.
  */
 using System;
 using Domain.Entities;
@@ -34,10 +37,19 @@
 
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
+        // The text a problem is about: what Submit sent last, or what the input held when a problem
+        // arrived without a Submit. Null while there is no such text.
+        private string judgedText;
+
+        // Whether the latest rendered state holds a problem.
+        private bool hasProblem;
+
         public override void Show()
         {
             titleText.text = Localization.Localized(R.UiWindow_TourById);
             Subscribe(presenter.State);
+            // Typing produces no new state, so the error has to follow the input as well.
+            input.onValueChanged.AsObservable().Subscribe(_ => RefreshError()).AddTo(disposable);
         }
 
         public override void Hide()
@@ -45,6 +57,10 @@
             Unsubscribe();
             presenter.Dispatch(new LaunchByIdIntent.Clear());
             input.text = string.Empty;
+            // Nothing is subscribed any more, so the noted problem has to be dropped here.
+            judgedText = null;
+            hasProblem = false;
+            RefreshError();
         }
 
         public override void ClickClose()
@@ -64,16 +80,16 @@
 
         private void Render(LaunchByIdState state)
         {
-            if(state == null)
-            {
-                errorText.text = string.Empty;
+            hasProblem = state != null && state.Error != null;
+
+            // A problem that arrives without a Submit concerns whatever the input holds now.
+            if (hasProblem && judgedText == null)
+                judgedText = input.text;
+
+            RefreshError();
+
+            if (state == null)
                 return;
-            }
-
-            if (state.Error != null)
-                errorText.text = Localization.Localized(R.UiWindow_TourById_Error);
-            else
-                errorText.text = string.Empty;
 
             if (state.Launch.HasValue)
             {
@@ -85,8 +101,20 @@
             }
         }
 
+        private void RefreshError()
+        {
+            bool visible = hasProblem && input.text == judgedText;
+            errorText.text = visible
+                ? Localization.Localized(R.UiWindow_TourById_Error)
+                : string.Empty;
+        }
+
         public void Submit()
         {
+            judgedText = input.text;
+            // Refreshing first brings the error back for another bad text even if the presenter
+            // keeps its state and emits nothing. A state without a problem clears it again.
+            RefreshError();
             presenter.Dispatch(new LaunchByIdIntent.TryLaunch(input.text));
         }
     }
